In the help screen, the arrows break at either end of a topic. Pressing the right arrow on a topic's last page, or the left arrow on page 1, starts sliding the current page out. It then fails looking up a page that does not exist. The help panel is left empty and stuck until another topic is opened. The arrows should simply do nothing past either end. Some topics may read better as a loop, so there should also be an inspector option that wraps from the last page to the first and back.

Today both arrow handlers change the page number without checking it. PushRightArrrow starts the outgoing page's MoveTo and then runs `activePanelIndex[1] ++`. After that it calls CheckActiveHelpPanel, which indexes `HelpN_N[activePanelIndex[1] - 1]`. Take a topic with three pages, open on page 3. A right press sets the index to 4 and reads element 3 of a three-element array, which throws. By then the outgoing tween is already running. Its completion handler steps the index back to 3, resets and hides page 3, and sets it to 4 again. The screen ends up blank, and the next arrow press throws straight away on the bad index and leaves both arrows blocked. The left arrow on page 1 does the same with index 0, which reads element -1.

The fix is to know the open topic's page count before moving. CheckActiveHelpPanel already maps the topic number to one of the six arrays. I am adding a small companion that returns the length of that array, or 0 when no topic is open. Each arrow then checks the count at the top and returns quietly, with no sound and no tween, when it cannot move. The right arrow stops on the last page and the left arrow stops on page 1, unless the new public `loopPages` option is on. It defaults to false, so the screen stops at the ends unless a scene turns looping on.

Wrapping makes the current completion handlers wrong. They rebuild the outgoing page by stepping the index back one and then forward one. After a wrap from page 3 to page 1, stepping back from 1 gives page 0, not page 3. I could teach the handlers about the wrap with more modular arithmetic. It is simpler and sturdier to remember the outgoing page object when the slide starts, in a private `outgoingPanel` field. Each handler then puts exactly that object back at `defaultPos`, hides it, and clears the field. The handlers no longer touch activePanelIndex at all. The file header and the comment above the right arrow's guard both describe the old stepping, so I am rewording them. Both arrows still have to wait for either slide to finish, because there is only one remembered outgoing page.

There is one edge case with looping on and a topic of a single page. Wrapping would make the outgoing and incoming page the same object. A MoveTo and a MoveFrom would then fight over it, and the completion handler would hide the page that should stay on screen. So both guards also return whenever the count is 1 or less. That condition also covers the no-topic case, where the count is 0 and CheckActiveHelpPanel would hand iTween a null.

The new lines give these results for a three-page topic. On page 3 with loopPages false, a right press now does nothing: no sound plays and the index stays at 3. With loopPages true, the index becomes 1. Page 3 slides to `-slidePos` while page 1 slides in from `slidePos`. When the slide completes, page 3 is at `defaultPos` and hidden, and page 1 stays shown. On page 1, a left press with looping on sets the index to 3 and slides page 3 in from `-slidePos`.

Inside the normal range nothing changes. Page 2 to page 3 still does the increment, and the incoming page still gets the same SetActive and MoveFrom calls. The outgoing page is still reset to defaultPos and hidden when its slide ends, and the index afterwards is the same as before.

ShowHelpContent only runs when both slides are complete. So by the time a new topic opens on page 1, outgoingPanel has already been cleared and cannot point into another topic. Callers keep every name they use. The existing scene setup still assigns the HelpN_N arrays and contentPanel, sets slidePos, and wires DestroyHelpMenu exactly as before.

A test should cover several cases. Open a three-page topic and press right three times with looping off: the index should stay at 3, with no exception and page 3 still active. Repeat with looping on and run the completion handler: page 1 should be active and page 3 inactive at defaultPos. A one-page topic should ignore both arrows in both modes. A left press on page 1 with looping off should leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a help screen of six topics, each a content panel with a series of pages that the arrows
  * slide left or right with iTween. activePanelIndex holds the topic (1 to 6, 0 for none) and the
- * 1-based page within it, and CheckActiveHelpPanel turns that pair into the page object. Every
- * arrow press and page handler relies on this pair, so the page number is changed before a slide
- * ends and the completion handlers step it back for a moment to find the page that slid out. New
- * actions wait until the popup tween and both slides are done.
+ * 1-based page within it, and CheckActiveHelpPanel turns that pair into the page object. The
+ * page number is changed as a slide starts, and the page that slides out is remembered so the
+ * completion handlers can reset and hide it. The arrows stop at the first and last page unless
+ * loopPages is set, in which case they wrap around. New actions wait until the popup tween and
+ * both slides are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private bool isCompleteTweenLeft = true;
 	private float slideTime = 0.5f;
 	public float slidePos = 2f;
+	// When true the right arrow on the last page goes to page 1 and the left arrow on page 1 goes
+	// to the last page; when false the arrows do nothing at either end.
+	public bool loopPages = false;
+	private GameObject outgoingPanel;
 
 	void Start(){
 		activePanelIndex = new int[2];
@@ -92,9 +97,26 @@
 		return obj;
 	}
 	
+	// Number of pages in the open topic, 0 when no topic is open.
+	private int ActivePageCount(){
+		switch(activePanelIndex[0]){
+		case 1: return Help1_N.Length;
+		case 2: return Help2_N.Length;
+		case 3: return Help3_N.Length;
+		case 4: return Help4_N.Length;
+		case 5: return Help5_N.Length;
+		case 6: return Help6_N.Length;
+		default: return 0;
+		}
+	}
+
 	public void PushRightArrrow(){
-		// Either slide still running blocks both arrows, since the completion handlers find
-		// the old page from the shared index.
+		int pageCount = ActivePageCount();
+		if(pageCount <= 1 || (activePanelIndex[1] >= pageCount && !loopPages)){
+			return;
+		}
+		// Either slide still running blocks both arrows, since only one outgoing page is
+		// remembered for the completion handlers.
 		if(isCompleteTweenRight && isCompleteTweenLeft){
 			SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup); // サウンドを鳴らす
 			//現在ページを左にスライド
@@ -108,10 +130,11 @@
 			ht.Add ("oncompletetarget", this.gameObject);
 			ht.Add("ignoretimescale",true);
 			isCompleteTweenRight = false;
-			iTween.MoveTo(CheckActiveHelpPanel(),ht);
+			outgoingPanel = CheckActiveHelpPanel();
+			iTween.MoveTo(outgoingPanel,ht);
 			// The index now names the incoming page, so the two calls below act on it, not on the
 			// page that is leaving.
-			activePanelIndex[1] ++;//nextページを表示
+			activePanelIndex[1] = activePanelIndex[1] >= pageCount ? 1 : activePanelIndex[1] + 1;//nextページを表示
 			
 			Hashtable ht1 = new Hashtable();
 			ht1.Add ("x", slidePos);
@@ -123,6 +146,10 @@
 	}
 	
 	public void PushLeftArrrow(){
+		int pageCount = ActivePageCount();
+		if(pageCount <= 1 || (activePanelIndex[1] <= 1 && !loopPages)){
+			return;
+		}
 		if(isCompleteTweenRight && isCompleteTweenLeft){
 			SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup); // サウンドを鳴らす
 			//現在ページを右にスライド
@@ -133,10 +160,11 @@
 			ht.Add ("oncompletetarget", this.gameObject);
 			ht.Add("ignoretimescale",true);
 			isCompleteTweenLeft = false;
-			iTween.MoveTo(CheckActiveHelpPanel(), ht);
-			// The mirror of the right arrow: the page number goes down before the outgoing page's
-			// slide ends.
-			activePanelIndex[1] --;//previousページを表示
+			outgoingPanel = CheckActiveHelpPanel();
+			iTween.MoveTo(outgoingPanel, ht);
+			// The mirror of the right arrow: the page number goes down, or wraps to the last page,
+			// before the outgoing page's slide ends.
+			activePanelIndex[1] = activePanelIndex[1] <= 1 ? pageCount : activePanelIndex[1] - 1;//previousページを表示
 			
 			Hashtable ht1 = new Hashtable();
 			ht1.Add ("x", -slidePos);
@@ -149,20 +177,17 @@
 	
 	private void CompleteHandlerRight(){
 		isCompleteTweenRight = true;
-		// Steps back to the page that slid out, puts it at the default position and hides it, then
-		// restores the index to the page now on screen.
-		activePanelIndex[1] --;
-		CheckActiveHelpPanel().transform.localPosition = defaultPos;
-		CheckActiveHelpPanel().SetActive(false);
-		activePanelIndex[1] ++;
+		// Puts the page that slid out back at the default position and hides it; the index
+		// already names the page now on screen.
+		outgoingPanel.transform.localPosition = defaultPos;
+		outgoingPanel.SetActive(false);
+		outgoingPanel = null;
 	}
 	
 	private void CompleteHandlerLeft(){
 		isCompleteTweenLeft = true;
-		// The left slide lowered the page number, so the page that slid out is one page higher.
-		activePanelIndex[1] ++;
-		CheckActiveHelpPanel().transform.localPosition = defaultPos;
-		CheckActiveHelpPanel().SetActive(false);
-		activePanelIndex[1] --;
+		outgoingPanel.transform.localPosition = defaultPos;
+		outgoingPanel.SetActive(false);
+		outgoingPanel = null;
 	}
 }
